Pausing, the resume countdown and the boost dash do not work together. The boost runs on a plain two-second timer that keeps running through the countdown. When it ends there, it releases the boat while the game still holds it. The countdown then hands back the saved dash speed to a boat that is no longer kinematic. A second boost pickup is cut short when the first dash ends. The pause button also starts a second countdown if pressed during one, and it can "resume" a run that was never started. Pause, resume and boosts should behave predictably.

Today the pause button flips pauseIt. Pausing sets Time.timeScale to 0, and unpausing starts PauseCount directly. PauseCount saves rb.velocity and Line.velocity and makes all three bodies kinematic. It clears started, sets timeScale back to 1 and counts down three scaled seconds. It then sets the three bodies non-kinematic, restores the saved velocities and sets started to true. The ad-continue button, index 9, starts the same coroutine after the end screen.

The boost pickup starts BoostIenum. That coroutine makes rb kinematic, sets its velocity to (0,0,100), waits two scaled seconds with WaitForSeconds, then sets the velocity to (0,0,10) and makes rb non-kinematic again. The timer knows nothing about pausing. A timeScale of 0 does freeze it, but PauseCount sets timeScale to 1 for its whole countdown, so the boost keeps ticking while the boat is meant to be frozen.

Take a boost picked up at t = 0, a pause at t = 0.5 and an unpause some time later. The countdown runs three seconds at timeScale 1, and the boost's remaining 1.5 seconds run out during it. BoostIenum then sets rb.isKinematic to false and the velocity to 10, inside the window where PauseCount is holding the boat. The boat drifts forward while started is false. When the countdown ends, PauseCount writes back the saved (0,0,100) on a body that is now non-kinematic, so the end of the dash is replaced by an uncontrolled shove. I want the dash timer to stand still whenever the run is not live. After the countdown, the boat should come back exactly as it was: still kinematic, still at 100, with 1.5 seconds of dash left.

The cause is that the boost length is measured in wall-clock scaled time instead of in time the run is actually live. I will turn BoostIenum into a loop over a remaining-time field. It subtracts Time.deltaTime only on frames where started is set, and yields null each frame. While paused, deltaTime is 0. During the countdown and on the end screen, started is false. So in all three states the dash holds. When the time runs out, it still sets (0,0,10) and clears isKinematic as today.

Gating on started, rather than scaling deltaTime or switching to unscaled time, fits what the file already does. started is the flag Update uses to decide whether any forward push, line motion or camera follow happens. The boost is the same kind of motion. An unscaled timer would do the opposite of what I want, because it would run even more freely during pauses.

PauseCount needs one matching change. It has to remember rb.isKinematic before forcing it true and restore that value, instead of always writing false. With the boost timer frozen, a boost cannot finish during the countdown. The saved kinematic state is therefore still the right one when the countdown ends. RotationRB and Line keep being set to non-kinematic as now, since nothing else makes them kinematic.

Overlapping boosts are the second flaw. Each pickup starts its own BoostIenum. If a second boost is picked up 1.5 seconds into the first, the first coroutine ends at 2.0 seconds and sets the velocity to 10 and the body non-kinematic. That happens half a second into the second dash. The second coroutine then repeats the same at 3.5 seconds. With one shared remaining-time field and a boosting flag, a pickup during a dash only sets the timer back to the full length and does not start a second coroutine. The dash in that example simply lasts until 3.5 seconds. I keep the two seconds as a field so the comment on the trigger and the coroutine describe the same length.

The pause button has two problems of its own. A press during the countdown sets pauseIt and timeScale 0, which freezes the running countdown. A further press starts a second PauseCount. That second coroutine saves whatever velocity the kinematic body currently reports, and both coroutines later write their own saved values and set started. The button also acts when no run is active. Pressing it twice before Begin runs the countdown, which sets started to true, so Update starts pushing the boat and the line without Begin ever being called. The pause image is probably only faded out on the main menu, not disabled, so this is likely reachable.

For the button, I will make a toggle allowed only when no countdown is running and either a pause is in effect or a run is live. Ignoring the press during the countdown is simpler than trying to pause a countdown, because the countdown already is the "still frozen" state. Requiring started, or an active pause, covers both the main menu and the end screen. After GameOver, started is false and pauseIt is false, so the button does nothing. The ad continue stays the one way back into a finished run.

To keep the countdown single, I add a countingDown flag. PauseCount sets it before its first yield, which happens synchronously inside StartCoroutine, and clears it at the very end. Both the unpause path and index 9 go through a small starter method that does nothing while the flag is set. Index 9 cannot normally be reached during a countdown, but routing it the same way costs nothing and keeps the rule in one place.

Some things stay as they are. Pausing still sets timeScale to 0 at once. The countdown still shows 3, 2, 1 and restores both velocities. Index 9 still unpauses the audio, hides continueText and moves the boat 10 or 15 ahead in z. A boost with no pause in it still lasts two seconds of play at z velocity 100, then drops to 10.

One edge case stays: a game over while a boost is running. started goes false, the timer holds, and if the player continues through the ad the remaining dash resumes after the countdown. That matches the rest of the continue, which restores the speed the boat had. Without a continue, the scene reload discards everything anyway. A boost pickup while the dash is frozen only refills the timer, which is harmless.

A test should pin down several cases. Pressing index 7 twice before Begin leaves Time.timeScale at 1 and started false. Pressing it during a countdown neither changes timeScale nor starts a second countdown. A boost followed by a pause and a resume keeps rb kinematic with z velocity 100 when the countdown ends. Two boosts 1.5 seconds apart give one dash that ends 2 seconds after the second pickup. The existing checks on steering, paddling, obstacle spawning and line speed should pass unchanged, since none of those paths change.

@@ -58,6 +58,21 @@
 
     bool started = false;
     bool pauseIt;
+    /// <summary>
+    /// True while the 3-second resume countdown runs; the pause button is ignored meanwhile and no
+    /// second countdown can start.
+    /// </summary>
+    bool countingDown;
+    /// <summary>
+    /// Remaining dash time of the current boost. It only runs down on frames where started is set,
+    /// so a pause, the resume countdown and the end screen do not eat into it.
+    /// </summary>
+    float boostTimeLeft;
+    bool boosting;
+    /// <summary>
+    /// Length of one boost dash in seconds; a pickup during a running dash starts it over.
+    /// </summary>
+    float boostDuration = 2f;
     public Image Ipause;
     public Text pauseCounter;
     bool multiplierBoost;
@@ -176,15 +191,21 @@
         {
             
             // Pausing freezes time at once. Unpausing goes through the PauseCount countdown, which
-            // sets timeScale back to 1 itself.
-            pauseIt = !pauseIt;
-            if (pauseIt)
-            {
-                Time.timeScale = 0;
-            }
-            else if (!pauseIt)
-            {
-                StartCoroutine(PauseCount());
+            // sets timeScale back to 1 itself. The button does nothing while that countdown runs,
+            // and it cannot pause when no run is live (before Begin or after GameOver), since the
+            // countdown would otherwise set started and move a boat that is not racing.
+            bool canToggle = !countingDown && (pauseIt || started);
+            if (canToggle)
+            {
+                pauseIt = !pauseIt;
+                if (pauseIt)
+                {
+                    Time.timeScale = 0;
+                }
+                else
+                {
+                    StartCountdown();
+                }
             }
         }
         if (i == 8)
@@ -203,7 +224,7 @@
             // Resumes after the ad. The raycast checks 10 units along obj's forward: if anything
             // is hit the boat jumps 15 units ahead in z, otherwise 10.
             audio.UnPause();
-            StartCoroutine(PauseCount());
+            StartCountdown();
          
            
             continueText.enabled = false;
@@ -627,8 +648,13 @@
         if (other.tag == "Boost")
         {
             Destroy(other.gameObject);
-            // Destroys the pickup and runs the 2-second BoostIenum dash.
-            StartCoroutine(BoostIenum());
+            // Destroys the pickup and runs the boostDuration dash. A pickup during a running dash
+            // only restarts its timer, so the earlier dash cannot end the new one early.
+            boostTimeLeft = boostDuration;
+            if (!boosting)
+            {
+                StartCoroutine(BoostIenum());
+            }
         }
         if (other.tag == "Coin")
         {
@@ -642,17 +668,26 @@
         }
     }
     /// <summary>
-    /// Makes the body kinematic and sets z velocity to 100 for two seconds, then sets it to 10 and
-    /// restores physics.
+    /// Makes the body kinematic and sets z velocity to 100 until boostTimeLeft runs out, then sets
+    /// it to 10 and restores physics. The timer only counts down on frames where started is set,
+    /// so pausing, the resume countdown and the end screen hold the dash where it is.
     /// </summary>
     IEnumerator BoostIenum()
     {
+        boosting = true;
         rb.isKinematic = true;
         rb.velocity = new Vector3(0,0,100);
-        yield return new WaitForSeconds(2f);
+        while (boostTimeLeft > 0)
+        {
+            if (started)
+            {
+                boostTimeLeft -= Time.deltaTime;
+            }
+            yield return null;
+        }
         rb.velocity = new Vector3(0, 0, 10);
         rb.isKinematic = false;
-
+        boosting = false;
     }
     void GameOver()
     {
@@ -737,8 +772,11 @@
     IEnumerator PauseCount()
     {
         
+        countingDown = true;
         Vector3 currentSpeed = rb.velocity;
         Vector3 lineSpeed = Line.velocity;
+        // A running boost keeps the boat kinematic; that state is put back after the countdown.
+        bool boatKinematic = rb.isKinematic;
         RotationRB.isKinematic = true;
         rb.isKinematic = true;
         Line.isKinematic = true;
@@ -753,13 +791,24 @@
         pauseCounter.text = "1";
         yield return new WaitForSeconds(1);
         Line.isKinematic = false;
-        rb.isKinematic = false;
+        rb.isKinematic = boatKinematic;
         RotationRB.isKinematic = false;
         rb.velocity = currentSpeed;
         Line.velocity = lineSpeed;
         started = true;
         HUD.enabled = true;
         pauseCounter.enabled = false;
+        countingDown = false;
+    }
+    /// <summary>
+    /// Starts the resume countdown unless one is already running.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (!countingDown)
+        {
+            StartCoroutine(PauseCount());
+        }
     }
     IEnumerator MageWait()
     {
